Every change in the march queue makes each watchtower entry for a held location ask the server for the holder's statistics again and attach one more reply handler, although the holder is nearly always the same. With many entries and a busy queue this is a stream of needless traffic. An entry should ask when it is filled or refreshed, and again when the location changes hands or is freed and retaken, but not because a march moved. It should never hold more than one pending reply handler. Statistics will then be as of the last such request. Titles, texts and action flags must stay as they are.

The hot path here is the march queue handler. MarchOnMarchQueueChanged ignores both of its arguments and calls UpdateList for any change at all, so every live entry reruns the whole method whenever any march starts, turns or ends. For the flags that is reasonable, since they depend on the march list. The cost worth removing is something else that sits in the same method.

In the branch for a location that has a user, UpdateList sets the title and the captured text, then calls RequestUserStatistic with the holder's Id and subscribes OnStatisticReceived. Neither step depends on marches, and nothing checks whether the same question has just been asked. A refresh meant to be local and cheap therefore becomes a server request for each held entry, multiplied by the number of queue changes.

The subscription has the same flaw. It is a bare += with no matching removal before it, so if the queue changes again before a reply arrives, the same handler is attached twice, then three times. When a reply does come, the extra copies probably store the same object again, which is harmless but pointless.

Take an entry held by a player with Id 7, filled once and then followed by five march changes. Under the present lines that is six calls to RequestUserStatistic(7), and if no reply arrives in the meantime, six copies of the handler on the event. Under the new lines the first pass records the holder and sends one request; the next five passes find the same Id and return at once, leaving one request and one handler. With twenty such entries the same five changes cost a hundred extra requests today and none afterwards.

I want the check to follow the holder, not just a flag saying that something was asked. Suppose the location passes from player 7 to player 9 and the location data reflects that by the time the next march change arrives. A plain boolean would suppress the request and leave the entry with the statistics of player 7. Comparing the remembered user's Id with the present one sends a request for 9 on that pass. I keep the UserData reference and compare Ids, not references, because the server layer may well build a new object for the same player.

A freed location needs its own reset. If player 7 loses the location and later takes it back, the remembered holder would still match and the entry would keep figures from before the gap. So the free branch sets the remembered user to null, and the next holder, whoever it is, gets a fresh request. The reset is a single field assignment, so it adds nothing noticeable to the path for free locations.

A full refresh has to keep its present meaning. UpdateControls calls UpdateList, so today it always asks again, and the list code relies on UpdateData to put new locations into existing rows. I therefore clear the remembered user in UpdateControls just before UpdateList runs. Filling or refreshing an entry still sends a request even when the holder has not changed, and a row reused for another held location keeps the previous answer only until a new reply arrives. Moving the request out of UpdateList into UpdateControls altogether would be shorter, but then a change of holder noticed during a march change would go unasked, which today's code does handle.

The request moves into a small method, RequestHolderStatistic, called from the same spot in the held branch, so the title and the captured text are still set before it. Inside it I keep the current order of sending first and subscribing second. The one addition is a removal of the handler just before it is attached. Removing a handler that is not attached does nothing in C#, so the first request is unaffected, while a refresh that overtakes an unanswered request ends with one handler instead of two.

There is a trade-off to state plainly. Today a march change happens to renew the statistics and also acts as an accidental retry if a reply is lost. Afterwards the figures are as old as the last fill, refresh or change of holder, and a lost reply waits for the next one of those. I think that is the right exchange: march traffic is a poor clock for another player's statistics, and a refresh still brings them up to date. Whether the event can deliver a reply meant for a different entry is a separate matter that still has to be checked, and I leave it alone.

A test should count calls to RequestUserStatistic on a stand-in server. Filling an entry held by player 7 gives one call, and several queue changes after that still give one. Changing the holder to 9 and raising another change gives a second. Freeing the location, raising a change, then giving it back to the same player and raising another gives one more, and so does UpdateData with an unchanged holder. It should also check that the flags still follow the march direction after each queue change, since the suppressed request must not suppress the rest of UpdateList.

@@ -4,7 +4,9 @@
  * methods. CreateControls subscribes to march-queue changes so that UpdateList reruns and the
  * action flags follow march state. UpdateList first clears every flag, then branches on location
  * type and owner (city, free location, own location, someone else's), and CheckFriend may override
- * flags by alliance. Help and Recall start server exchanges whose handlers unsubscribe themselves,
+ * flags by alliance. For a held location the holder's statistics are requested on a full refresh
+ * or when the holder changes, not on every march change.
+ * Help and Recall start server exchanges whose handlers unsubscribe themselves,
  * and Clean detaches all server handlers.
  */
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
 	/// ShowPlayerInfo does nothing until then.
 	/// </summary>
 	private UserStatistic _statistic;
+
+	/// <summary>
+	/// Holder whose statistics were requested last. UpdateControls and a free location reset it to
+	/// null; RequestHolderStatistic compares it with the present holder, so march changes alone
+	/// send no request.
+	/// </summary>
+	private UserData _statisticUser;
 
 	/// <summary>
 	/// Alliance of the location's user, set by UpdateList only when that alliance exists with a
@@ -667,6 +676,9 @@
 		// before formatting; e.g. 12.6 becomes 13.
 		DistanceText = string.Format(Language.WatchTower_Dialog.Distance, Mathf.RoundToInt(_worldLocationData.Data.Point.DistanceTo(Core.Game.User.CurrentCity.Point)));
 		UpdateIcon();
+		// A full refresh forgets the last requested holder, so UpdateList asks for the statistics
+		// again even when the same player still holds the location.
+		_statisticUser = null;
 		UpdateList();
 		// The base update runs only after every property here has its new value.
 		base.UpdateControls();
@@ -720,6 +732,9 @@
 			LevelText = _worldLocationData.Data.Level.ToString();
 			if (_worldLocationData.Data.User == null)
 			{
+				// Nobody holds the location now, so whoever takes it later, even the previous
+				// holder, gets a fresh statistics request.
+				_statisticUser = null;
 				// Free location: capture is offered unless a march of the player's from
 				// Data.CityId involves this point.
 				IsCaptureActive = true;
@@ -756,11 +771,11 @@
 			else
 			{
 				// Held location: the title is the holder's name, and the holder's statistics are
-				// requested so ShowPlayerInfo can open them later.
+				// requested, unless that was already done for this holder, so ShowPlayerInfo can
+				// open them later.
 				Title = _worldLocationData.Data.User.Name;
 				CapturedInfoText = Language.WatchTower_Dialog.CapturedByPlayer;
-				Core.Server.Enemy.RequestUserStatistic(_worldLocationData.Data.User.Id);
-				Core.Server.Enemy.UserStatisticReceivedEvent += OnStatisticReceived;
+				RequestHolderStatistic(_worldLocationData.Data.User);
 				// Own location: with no march at this point the entry shows the not-captured text
 				// with capture on and recall off; with a march the direction decides, and a march
 				// heading to base switches capture back on.
@@ -848,11 +863,31 @@
 
 	/// <summary>
 	/// Any march queue change, whatever its type or data, rebuilds the flags so the buttons follow
-	/// the current march list.
+	/// the current march list. The holder's statistics do not depend on marches and are not
+	/// requested again here while the holder stays the same.
 	/// </summary>
 	private void MarchOnMarchQueueChanged(UpdateTypes type, MarchEventData data)
 	{
 		UpdateList();
+	}
+
+	/// <summary>
+	/// Asks the server for the holder's statistics unless the last request was already for the same
+	/// player. UpdateList runs on every march queue change, so without this check each held entry
+	/// would send one request per change.
+	/// </summary>
+	private void RequestHolderStatistic(UserData holder)
+	{
+		if (_statisticUser != null && _statisticUser.Id == holder.Id)
+		{
+			return;
+		}
+		_statisticUser = holder;
+		Core.Server.Enemy.RequestUserStatistic(holder.Id);
+		// An earlier request may still be unanswered; detaching first keeps a single subscription
+		// per entry instead of one for each request.
+		Core.Server.Enemy.UserStatisticReceivedEvent -= OnStatisticReceived;
+		Core.Server.Enemy.UserStatisticReceivedEvent += OnStatisticReceived;
 	}
 
 	/// <summary>
